In the ad hoc sales reposting report, the column list spells out every property of every column, so the common width, the amount type and the position rule are restated block after block. A reader has to compare whole blocks to find the few columns that differ, and a change to how the payment amounts look has to be repeated by hand for each one. Common traits should be stated once and the exceptions should stand out. The report itself must not change: same columns, names, captions, types, widths, hidden state and order.

The column list is a long run of object initializers, and almost all of them say the same thing. Each visible column gives a name, a data type, a caption, a Position taken from columnList.Count and a Width. Each hidden one gives those five and IsHidden. The information that really varies is two or three values per column, but it takes eight or nine lines to state.

The cause is simply that nothing in the struct expresses the shapes these columns share. The width of 120 is written out for seventeen of the eighteen columns, RNo being the one that is 100 wide. The position rule is repeated eighteen times. Nothing ties Cash, Card, UPI, ExchangeAmt and CreditVoucher together except that somebody typed the same TAmount and 120 in each.

That matters most for the payment amounts, since they are what this report is about. If the amounts need a different width or type, five payment blocks and BillAmt have to be altered in step, and a missed one still compiles. A copied block that keeps the wrong data type or forgets IsHidden also compiles, and the slip only shows up in the grid.

Looking at the columns by shape, I find three families. VoucherDate, VoucherNo, RefBillNo and Narration are visible text. The five payment amounts and BillAmt are visible TAmount columns. TransId, VN, VS and the three created columns are hidden, and five of those six are text while VN is TNumeric. That is sixteen columns, and the remaining two are Selector and RNo.

So I want one small private method per family: AddTextColumn, AddAmountColumn and AddHiddenColumn. The first two fix the data type themselves, so a call carries only the name and the caption. The hidden one takes the data type as an argument, because VN would otherwise need a method of its own. The common width goes into a constant, ColumnWidth.

One general method with optional arguments for width, hidden state and read-only state is the obvious alternative. I don't like it here, because it would have to assign IsHidden and ReadOnly on every column, including the ones that leave them alone today. That is only harmless if the defaults of LandevelReportColumnsData are what one would guess, and I would rather not depend on that. With a method per family, the visible ones never touch IsHidden, and none of the three touches ReadOnly.

For the same reason Selector stays a full initializer. It sets ReadOnly to false explicitly, it is the only column here that does, and that is worth seeing at the point where it is declared. It does share the common width, so it takes ColumnWidth instead of a literal 120. RNo also stays written out, since its width of 100 is exactly the sort of exception the list should make obvious. The summary on GetReportColumnsList should name both, so nobody folds them in later without noticing why they stand apart.

A table of names and captions looped over once would be shorter still, but the order of this list is its contract. Three families are interleaved, with RNo sitting between VoucherNo and VN. A plain sequence of calls keeps that order readable from top to bottom, and the existing remarks about groups of columns can stay next to the columns they describe.

The position rule needs care. Today Position is read from columnList.Count while the initializer runs, before the item has been added, so the first column gets 0. The new methods build the item inside the Add call in the same way, using the Count of the list they are handed. They also do the adding themselves and return nothing, so a caller can't create a column and place it somewhere that no longer matches its Position.

Take Cash as an example. Under the present lines seven columns precede it, so it comes out with the name from FCols.Cash.ToString(), the caption "Cash", the TAmount type, Position 7 and Width 120. Under the new lines AddAmountColumn receives the same list with seven entries, the same name and the same caption. It supplies TAmount, Count, which is 7, and ColumnWidth, which is 120, so the item is equal in every property that was set before.

CreatedUser is the other end of the list. Now it is a TText column captioned "Created User", with Position 17, Width 120 and IsHidden true. With AddHiddenColumn it gets the TText string as an argument, 17 from the count of the seventeen columns before it, the shared width and IsHidden true. It makes no difference that its initializer sets IsHidden last while TransId sets it second, provided these are plain properties, which they probably are.

One oddity becomes more noticeable once the calls are short: VN carries the caption "VS", and VS carries "VNo". Both columns are hidden, so it probably never reaches a user, but other code may read captions. This work is meant to leave the report exactly as it is, so I carry both over as they stand. Whether they are mistakes is a separate question.

Nothing changes for callers. The reposting control and the menu helper both go through ReportDesign with a menu item id, and that signature stays, as do the public list methods. The new methods are private and static, since they need no instance state. The constant is not instance data either, so the struct still holds nothing but _menuItemId. The file's opening comment gains a sentence on where the shared shapes live.

A test should pin the complete column list rather than the new methods: eighteen entries, each with its name, caption, data type, width, hidden state and a Position equal to its index. Expected values belong in the test as literals, so that a slip in a shared method can't move both sides at once. Two further checks are worth having: that Selector still has ReadOnly false, and that RNo is still hidden and 100 wide. Calling the method twice and getting two independent lists would confirm that nothing has become shared.

@@ -5,7 +5,9 @@
  * discount rate field and a single Repost button in place of the two removal buttons. The columns
  * add a hidden RNo and five payment amount columns to the voucher columns that AdhocSalesDesign
  * also has. As there, each Position is the list's count at the moment of the add, so entries are
- * ordered by insertion and any insert shifts the entries after it.
+ * ordered by insertion and any insert shifts the entries after it. Report columns that share a
+ * shape (visible text, visible amount, hidden) are added through the private methods at the end
+ * of the struct, which hold the properties those columns have in common.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// </summary>
         int _menuItemId;
         /// <summary>
+        /// Width of every report column except RNo.
+        /// </summary>
+        const int ColumnWidth = 120;
+        /// <summary>
         /// Returns a new object with UseSP set to 1, the options list built first and the columns
         /// list second.
         /// </summary>
@@ -144,6 +150,8 @@
         /// The positions run from 0 to 17: TransId 0, Selector 1, VoucherDate 2, VoucherNo 3, RNo
         /// 4, VN 5, VS 6, Cash 7, Card 8, UPI 9, ExchangeAmt 10, CreditVoucher 11, RefBillNo 12,
         /// Narration 13, BillAmt 14, CreatedDate 15, CreatedTime 16, CreatedUser 17.
+        /// Only Selector and RNo are written out in full, because they differ from the shared
+        /// shapes: Selector is a checkbox that sets ReadOnly, and RNo has its own width.
         /// </summary>
         public List<LandevelReportColumnsData> GetReportColumnsList()
         {
@@ -151,15 +159,7 @@
 
             // Hidden, but kept in every row so a row can be identified by its transaction id
             // without showing it.
-            columnList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = FCols.TransId.ToString(),
-                IsHidden = true,
-                DataType = LandevelDataTypes.TText.ToString(),
-                Caption = "TransId",
-                Position = columnList.Count,
-                Width = 120,
-            });
+            AddHiddenColumn(columnList, FCols.TransId.ToString(), "TransId", LandevelDataTypes.TText.ToString());
             // An editable checkbox, so the user can tick rows in the grid.
             columnList.Add(new LandevelReportColumnsData
             {
@@ -168,24 +168,10 @@
                 Caption = "Select",
                 ReadOnly = false,
                 Position = columnList.Count,
-                Width = 120,
-            });
-            columnList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = FCols.VoucherDate.ToString(),
-                DataType = LandevelDataTypes.TText.ToString(),
-                Caption = "Date",
-                Position = columnList.Count,
-                Width = 120,
-            });
-            columnList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = FCols.VoucherNo.ToString(),
-                DataType = LandevelDataTypes.TText.ToString(),
-                Caption = "Voucher No",
-                Position = columnList.Count,
-                Width = 120,
-            });
+                Width = ColumnWidth,
+            });
+            AddTextColumn(columnList, FCols.VoucherDate.ToString(), "Date");
+            AddTextColumn(columnList, FCols.VoucherNo.ToString(), "Voucher No");
             // RNo and the five payment columns after VS are the columns AdhocSalesDesign does not
             // have. RNo is hidden, numeric and 100 wide.
             columnList.Add(new LandevelReportColumnsData
@@ -198,124 +184,75 @@
                 Width = 100,
             });
             // VN and VS are hidden and carried per row, as in the ad hoc sales design.
-            columnList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "VN",
-                DataType = LandevelDataTypes.TNumeric.ToString(),
-                Caption = "VS",
-                IsHidden = true,
-                Position = columnList.Count,
-                Width = 120,
-            });
-            columnList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "VS",
-                DataType = LandevelDataTypes.TText.ToString(),
-                Caption = "VNo",
-                IsHidden = true,
-                Position = columnList.Count,
-                Width = 120
-            });
+            AddHiddenColumn(columnList, "VN", "VS", LandevelDataTypes.TNumeric.ToString());
+            AddHiddenColumn(columnList, "VS", "VNo", LandevelDataTypes.TText.ToString());
             // Cash, Card, UPI, Exchange and Credit Voucher are all TAmount columns, 120 wide,
             // shown in that order.
-            columnList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = FCols.Cash.ToString(),
-                DataType = LandevelDataTypes.TAmount.ToString(),
-                Caption = "Cash",
-                Position = columnList.Count,
-                Width = 120,
-            });
-            columnList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = FCols.Card.ToString(),
-                DataType = LandevelDataTypes.TAmount.ToString(),
-                Caption = "Card",
-                Position = columnList.Count,
-                Width = 120,
-            });
-            columnList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = FCols.UPI.ToString(),
-                DataType = LandevelDataTypes.TAmount.ToString(),
-                Caption = "UPI",
-                Position = columnList.Count,
-                Width = 120,
-            });
-            columnList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = FCols.ExchangeAmt.ToString(),
-                DataType = LandevelDataTypes.TAmount.ToString(),
-                Caption = "Exchange",
-                Position = columnList.Count,
-                Width = 120,
-            });
+            AddAmountColumn(columnList, FCols.Cash.ToString(), "Cash");
+            AddAmountColumn(columnList, FCols.Card.ToString(), "Card");
+            AddAmountColumn(columnList, FCols.UPI.ToString(), "UPI");
+            AddAmountColumn(columnList, FCols.ExchangeAmt.ToString(), "Exchange");
             // Named by a plain string, unlike the FCols-based payment columns around it.
-            columnList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "CreditVoucher",
-                DataType = LandevelDataTypes.TAmount.ToString(),
-                Caption = "Credit Voucher",
-                Position = columnList.Count,
-                Width = 120,
-            });
-            columnList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = FCols.RefBillNo.ToString(),
-                DataType = LandevelDataTypes.TText.ToString(),
-                Caption = "Ref Bill No",
-                Position = columnList.Count,
-                Width = 120,
-            });
-            columnList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = FCols.Narration.ToString(),
-                DataType = LandevelDataTypes.TText.ToString(),
-                Caption = "Remarks",
-                Position = columnList.Count,
-                Width = 120,
-            });
-            columnList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = FCols.BillAmt.ToString(),
-                DataType = LandevelDataTypes.TAmount.ToString(),
-                Caption = "Bill Value",
-                Position = columnList.Count,
-                Width = 120,
-            });
+            AddAmountColumn(columnList, "CreditVoucher", "Credit Voucher");
+            AddTextColumn(columnList, FCols.RefBillNo.ToString(), "Ref Bill No");
+            AddTextColumn(columnList, FCols.Narration.ToString(), "Remarks");
+            AddAmountColumn(columnList, FCols.BillAmt.ToString(), "Bill Value");
 
             // The created date, time and user columns are hidden and end the list at positions 15
             // to 17.
-            columnList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "CreatedDate",
+            AddHiddenColumn(columnList, "CreatedDate", "Created Date", LandevelDataTypes.TText.ToString());
+            AddHiddenColumn(columnList, "CreatedTime", "Created Time", LandevelDataTypes.TText.ToString());
+            AddHiddenColumn(columnList, "CreatedUser", "Created User", LandevelDataTypes.TText.ToString());
+            return columnList;
+        }
+
+        /// <summary>
+        /// Adds a visible TText column at the end of the list. IsHidden and ReadOnly are left
+        /// unset.
+        /// </summary>
+        private static void AddTextColumn(List<LandevelReportColumnsData> columnList, string columnName, string caption)
+        {
+            columnList.Add(new LandevelReportColumnsData
+            {
+                ColumnName = columnName,
                 DataType = LandevelDataTypes.TText.ToString(),
-                Caption = "Created Date",
-                Position = columnList.Count,
-                Width = 120,
-                IsHidden = true
-            });
-
-            columnList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "CreatedTime",
-                DataType = LandevelDataTypes.TText.ToString(),
-                Caption = "Created Time",
-                Position = columnList.Count,
-                Width = 120,
-                IsHidden = true
-            });
-
-            columnList.Add(new LandevelReportColumnsData
-            {
-                ColumnName = "CreatedUser",
-                DataType = LandevelDataTypes.TText.ToString(),
-                Caption = "Created User",
-                Position = columnList.Count,
-                Width = 120,
-                IsHidden = true
-            });
-            return columnList;
+                Caption = caption,
+                Position = columnList.Count,
+                Width = ColumnWidth,
+            });
+        }
+
+        /// <summary>
+        /// Adds a visible TAmount column at the end of the list. All payment columns and the bill
+        /// value go through here, so they always look alike.
+        /// </summary>
+        private static void AddAmountColumn(List<LandevelReportColumnsData> columnList, string columnName, string caption)
+        {
+            columnList.Add(new LandevelReportColumnsData
+            {
+                ColumnName = columnName,
+                DataType = LandevelDataTypes.TAmount.ToString(),
+                Caption = caption,
+                Position = columnList.Count,
+                Width = ColumnWidth,
+            });
+        }
+
+        /// <summary>
+        /// Adds a hidden column at the end of the list. The data type is passed in because hidden
+        /// columns are not all text.
+        /// </summary>
+        private static void AddHiddenColumn(List<LandevelReportColumnsData> columnList, string columnName, string caption, string dataType)
+        {
+            columnList.Add(new LandevelReportColumnsData
+            {
+                ColumnName = columnName,
+                DataType = dataType,
+                Caption = caption,
+                IsHidden = true,
+                Position = columnList.Count,
+                Width = ColumnWidth,
+            });
         }
     }
 }
